The two settings tests spell out the full expected stb XML by hand, each time with different values, which makes the cases hard to compare and easy to get wrong. The registry fallback case in the config-file test also checks only the code set URL. It should pin the whole XML.

Both tests compare buildXml against long literal strings. Each repeats the same skeleton: the stb wrapper, keyinterval 200, and the CRLF separators. Only three things differ between them: the useenter word, the numdigits number and the codeseturl text. Because the varying values are buried in the boilerplate, a reader has to scan two very similar strings to see that one has true, 3 and the registry URL, and the other has false, 5 and the file URL.

I want one small static helper in the test class that builds the expected XML from those three values. It keeps keyinterval at 200, as the existing comment says holds in every case shown. I choose a helper over a shared format string, because a bool for useEnter reads better at the call sites than passing "true" or "false" text. I also keep SetRegistry's signature untouched, since the tune tests call SettingsTests.SetRegistry(2, 3, 1). The helper can stay private because nothing outside this class needs it.

With the helper, the missing-fHasSTBRemote case in ConfigFileSettingsComeBeforeTheRegistry can cheaply check the whole document rather than only the codeseturl fragment. SetRegistry(4, 3, 1) is the same setup that RegistrySettingsWhenTheConfigFileCannotBeRead uses. There, buildXml yields useenter true, numdigits 3 and the registry URL. If the file's remaining values really are not mixed in, the fallback must give exactly that same XML. Asserting equality catches a leak of cDigits 5 or fEnter 0 from the file, which the current Contains check would miss. The comment above that assertion needs rewording to say this. The check after deleting cDigits stays a Contains check, because nothing in the test fixes what numdigits becomes there.

For example, ExpectedXml(false, 5, "http://codesets/file") produces "<stb>\r\n<keyinterval>200</keyinterval>\r\n<useenter>false</useenter>\r\n<numdigits>5</numdigits>\r\n<codeseturl>http://codesets/file</codeseturl>\r\n</stb>". That is character for character the literal the config-file case compares against today. ExpectedXml(true, 3, "http://codesets/registry") likewise reproduces the registry-only literal. So the two existing exact assertions keep checking the same text.

@@ -50,7 +50,7 @@
 			Assert.Equal(4, ir.getInputSource());
 			// cDigits 3 becomes numdigits 3 and fEnter 1 becomes useenter true, while keyinterval
 			// is 200 in every case shown.
-			Assert.Equal("<stb>\r\n<keyinterval>200</keyinterval>\r\n<useenter>true</useenter>\r\n<numdigits>3</numdigits>\r\n<codeseturl>http://codesets/registry</codeseturl>\r\n</stb>", ir.buildXml());
+			Assert.Equal(ExpectedXml(true, 3, "http://codesets/registry"), ir.buildXml());
 
 			// A missing RecorderSettings0 value ends the registry read; the TVConfig values stand.
 			Registry.LocalMachine.OpenSubKey(Settings + "RecorderSettings0", true).DeleteValue("cDigits");
@@ -58,6 +58,14 @@
 			Assert.Equal(4, ir.getInputSource());
 			// useenter falls to false even though fEnter is still 1 in the registry.
 			Assert.Contains("<useenter>false</useenter>", ir.buildXml());
+		}
+
+		/// <summary>
+		/// Builds the stb XML that buildXml gives for these settings; keyinterval is always 200.
+		/// </summary>
+		private static string ExpectedXml(bool useEnter, int numDigits, string codeSetUrl)
+		{
+			return "<stb>\r\n<keyinterval>200</keyinterval>\r\n<useenter>" + (useEnter ? "true" : "false") + "</useenter>\r\n<numdigits>" + numDigits + "</numdigits>\r\n<codeseturl>" + codeSetUrl + "</codeseturl>\r\n</stb>";
 		}
 
 		[Fact]
@@ -76,15 +84,15 @@
 				File.WriteAllText(file, String.Format(config, values));
 				MCIR ir = new MCIR();
 				Assert.Equal(2, ir.getInputSource());
-				Assert.Equal("<stb>\r\n<keyinterval>200</keyinterval>\r\n<useenter>false</useenter>\r\n<numdigits>5</numdigits>\r\n<codeseturl>http://codesets/file</codeseturl>\r\n</stb>", ir.buildXml());
+				Assert.Equal(ExpectedXml(false, 5, "http://codesets/file"), ir.buildXml());
 
 				// With one of the six values missing from the file, the registry values stand.
 				File.WriteAllText(file, String.Format(config, values.Replace("<fHasSTBRemote>1</fHasSTBRemote>", "")));
 				ir = new MCIR();
-				// iVideoSource is 4 from the registry, not 2 from the file, so the file's
-				// remaining values are not mixed in.
+				// iVideoSource is 4 from the registry, not 2 from the file, and the XML matches the
+				// registry-only case, so none of the file's remaining values are mixed in.
 				Assert.Equal(4, ir.getInputSource());
-				Assert.Contains("<codeseturl>http://codesets/registry</codeseturl>", ir.buildXml());
+				Assert.Equal(ExpectedXml(true, 3, "http://codesets/registry"), ir.buildXml());
 			}
 			finally
 			{
